When a bingo cell is refreshed with new progress, its count label jumps straight from the old number to the new one. On a board full of cells, players can easily miss which missions just moved.

A count that rises between two refreshes should visibly run up to its new value over a short, inspector-tunable time, and stand out while it does. The first count shown, a falling count and cells already finished should still appear at once. Clicking a cell or hiding it must leave the true count on the label, and the resting text must look as it does today.

The count label is written once per call to `Initialize`. The present lines take `count` from `EventTriggerProgressData`, or 0 when there is no entry, and assign the formatted string directly. Nothing there compares the new number with the one already on the label, so a refresh that brings progress looks exactly like one that brings none, apart from a digit that has silently changed.

Take a cell with Goal 10 whose count goes from 3 to 8. Today the label reads `[FFD940]3[-]/10` before the refresh and `[FFD940]8[-]/10` right after it, with nothing in between. With the new behaviour and a half-second duration, it starts at `[FFFFFF]3[-]/10`. At 0.2 seconds, two fifths of the five steps have passed and it reads `[FFFFFF]5[-]/10`. Once the time is up it settles on `[FFD940]8[-]/10`, the same string as today.

The small case matters more than the large one, because many missions probably advance by one. With Goal 5 and a rise from 2 to 3, a plain count-up would only delay the change: the label would hold 2 and then flip. That is why I want the number in a different colour while it runs. At 0.1 seconds the cell shows a white 2, at 0.3 seconds a white 3, and at the end the usual gold 3. The colour makes a single step noticeable, and rounding to nearest puts the flip in the middle rather than at the very end.

The cell is the right place for this. It knows what it last displayed, it owns `CountLabel`, and the board only passes it a state. Having the board work out the differences would mean storing old counts per slot there and widening what `Initialize` takes. I keep the signature as it is, so calls such as `slot.Initialize(state)` go on working unchanged.

For the timing I prefer a coroutine to an `Update` method. An `Update` would be called every frame on every cell of the board, while nearly all of them have nothing to do. A coroutine exists only while a number is moving. It advances on unscaled time, so the label still finishes if the game sets its time scale to zero behind the UI.

The delicate part is deciding when there is an earlier count worth starting from. The board calls `Initialize` with `SLOT_STATE.NONE` at some point, probably before any progress has arrived, and the label then shows 0 for lack of data. If I treated that 0 as real, opening the board would make every cell with progress run up from zero, which is noise rather than news. So a count only serves as a starting point if `BingoScript.EventProgressData` was present when it was shown.

That differs from the case where progress has arrived but holds no entry for this `TriggerID`. There the 0 is a true zero, and a later first step from 0 to 1 deserves to be counted up. The existing property returns null for both situations, so I have to check `EventProgressData` itself rather than rely on `EventTriggerProgressData`. I also remember which `TriggerID` the count belonged to, because a number from another trigger says nothing about this one.

`Initialize` already captures `oldState` before overwriting `State`, and I pass it along. If the cell was in NONE or PLAYING, its mission was still open and a rise is interesting, including the refresh that moves it to REWARD. If it was already in REWARD or COMPLETE, any further rise goes on the label directly. A count equal to or below the shown one is also written at once, since running backwards would suggest something the player did not do.

Refreshes can arrive while a number is still moving. If the target is the same, the running count-up should carry on untouched; restarting it would stretch the animation with each refresh, and a second refresh after the move to REWARD would cut it short. If the target is different, the old run is stopped, and a new one may start from whatever number is on the label at that moment, so the digits never jump back.

Unity refuses to start a coroutine on an inactive object, so a cell refreshed while hidden takes its new count directly. Deactivation during a run is the opposite problem: the coroutine dies with the object and would leave a half-way number in the highlight colour. `OnDisable` therefore finishes the run by stopping it and writing the target. When nothing is running it returns at once, so the ordinary disable path touches neither the label nor the table data.

Clicks need the same treatment. The popup formats its own count from `slotScript.EventTriggerProgressData`, so a player who clicks mid-run would see 8 in the popup and perhaps 5 on the cell behind it. Finishing before `ClickBingoSlot` makes the two agree. I do the same before `ClickBingoSlotReward`, after the REWARD check, so that a claim never starts over a moving number.

The duration becomes a public field beside `CountLabel`, like the other inspector settings. Existing prefabs have no stored value for it, so they should pick up the half-second initializer. Zero or a negative value turns the effect off and gives the immediate update of today. The two colours stay as constants in the cell, since the gold one is already fixed in the format string.

One consequence is worth stating: right after `Initialize` returns, the label may still hold the previous number. The popup reads the progress data rather than the cell's label, so it is not affected. I still have to check that no other code reads the label text back, though that seems unlikely. The comment on `TriggerID` and the file header should also mention the new behaviour.

A test should pin the resting text first: a cell initialized with count 3 and Goal 5 reads `[FFD940]3[-]/5` at once. Next, a refresh from null progress to a count of 4 must not animate, while one from arrived progress without an entry to a count of 1 must. Then a rise from 3 to 8 should end on exactly 8 in gold, also when the object is deactivated or the cell clicked half-way. Finally, a repeated refresh with an unchanged count must not lengthen a run already under way.

@@ -1,11 +1,13 @@
 /*
  * Renders one bingo cell from table data and from its entry in the owning board's
  * EventProgressData: rewards, title, progress count, buttons, clear stamp and reward-ready effect.
+ * A count that rises between two refreshes is counted up on the label instead of jumping.
  * The board calls Initialize with a derived state on every refresh, and that is the only place
  * State changes. The cell forwards popup clicks and reward clicks back to the board, and every
  * table lookup goes through BingoScript.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EventBingoSlotScript : MonoBehaviour
@@ -22,13 +24,19 @@
 	public EventBingoSlotScript.SlotType Type;
 	/// <summary>
 	/// Key into both the event tables and the progress trigger dictionary. The cached table data is
-	/// not fetched again if this changes.
+	/// not fetched again if this changes, and the first refresh after a change shows the count
+	/// without counting up.
 	/// </summary>
 	public string TriggerID;
 
 	public UILabel TitleLabel;
 	public UILabel TitleOnLabel;
 	public UILabel CountLabel;
+	/// <summary>
+	/// Seconds the count label takes to run up to a higher count. Zero or less shows the new count
+	/// at once.
+	/// </summary>
+	public float CountUpDuration = 0.5f;
 
 	public GameObject RewardHideParentObject;
 
@@ -59,6 +67,17 @@
 	EventTriggerData cachedEventTriggerData;
 	List<EventRewardData> cachedEventRewardDataList;
 
+	// count-up
+	const string COUNT_COLOR = "FFD940";
+	const string COUNTING_COLOR = "FFFFFF";
+
+	IEnumerator countUpRoutine;	// null while the label is at rest
+	int shownCount;				// number on the label right now
+	int targetCount;			// number the label has to end on
+	// The shown count is a starting point only if it came from arrived progress of the same trigger.
+	bool hasCountBaseline;
+	string countTriggerID;
+
 	// properties
 	public EventTriggerData EventTriggerTableData { get { if (cachedEventTriggerData == null) { cachedEventTriggerData = GameDataTable.Instance().GetEventTriggerData(BingoScript.SelectedEventID, TriggerID); } return cachedEventTriggerData; } }
 	public List<EventRewardData> EventRewardTableDataList { get { if (cachedEventRewardDataList == null) { cachedEventRewardDataList = new List<EventRewardData>(); } if (cachedEventRewardDataList.Count == 0) { GameDataTable.Instance().GetEventRewardDataByGroupOnce(BingoScript.SelectedEventID, TriggerID, ref cachedEventRewardDataList); } return cachedEventRewardDataList; } }
@@ -68,8 +87,24 @@
 	/// </summary>
 	public EventTriggerProgressData EventTriggerProgressData { get { if (BingoScript.EventProgressData == null) { return null; } if (!BingoScript.EventProgressData.trigger.ContainsKey(TriggerID)) { return null; } return BingoScript.EventProgressData.trigger[TriggerID]; } }
 
+	/// <summary>
+	/// Count from the progress entry, or 0 when there is no entry.
+	/// </summary>
+	int CurrentCount
+	{
+		get
+		{
+			EventTriggerProgressData progress = EventTriggerProgressData;
+			return progress != null ? progress.count : 0;
+		}
+	}
+
 	public bool IsRequestRewardWorking { get; set; }
 
+	/// <summary>
+	/// Redraws the whole cell for the given state. Everything is final on return except the count
+	/// label, which may still be running up to a higher count.
+	/// </summary>
 	public void Initialize(SLOT_STATE state)
 	{
 		SLOT_STATE oldState = State;
@@ -168,28 +203,129 @@
 
 		if (CountLabel)
 		{
-			int count = 0;
-			if (EventTriggerProgressData != null)
-			{
-				count = EventTriggerProgressData.count;
-			}
-
+			RefreshCountLabel(oldState);
+		}
+
+		if (RewardableAlwaysEffect)
+		{
+			if (State == SLOT_STATE.REWARD)
+			{
+				BingoScript.PlayRewardableAlwaysEffect(this, true);
+			}
+			else
+			{
+				RewardableAlwaysEffect.SetActive(false);
+			}
+		}
+	}
+
+	void RefreshCountLabel(SLOT_STATE oldState)
+	{
+		int count = CurrentCount;
+
+		// A refresh that brings no new count must not restart or cut short a running count-up.
+		if (countUpRoutine != null && count == targetCount && countTriggerID == TriggerID)
+		{
+			return;
+		}
+
+		bool countUp = CanCountUp(oldState, count);
+
+		StopCountUp();
+		targetCount = count;
+		hasCountBaseline = (BingoScript.EventProgressData != null);
+		countTriggerID = TriggerID;
+
+		if (countUp)
+		{
+			// Starts from the number on the label, so a new target in the middle of a count-up
+			// never makes the digits jump back.
+			ShowCount(shownCount, true);
+			countUpRoutine = CountUp(shownCount, count);
+			StartCoroutine(countUpRoutine);
+		}
+		else
+		{
+			ShowCount(count, false);
+		}
+	}
+
+	bool CanCountUp(SLOT_STATE oldState, int count)
+	{
+		// A 0 shown before any progress arrived is not a real count. Counting up from it would
+		// set every cell running when the board opens.
+		if (!hasCountBaseline || countTriggerID != TriggerID)
+		{
+			return false;
+		}
+
+		// Only a cell that was still open has progress worth pointing out.
+		if (oldState != SLOT_STATE.NONE && oldState != SLOT_STATE.PLAYING)
+		{
+			return false;
+		}
+
+		if (count <= shownCount || CountUpDuration <= 0f)
+		{
+			return false;
+		}
+
+		// Coroutines cannot be started on an inactive object.
+		return gameObject.activeInHierarchy;
+	}
+
+	IEnumerator CountUp(int from, int to)
+	{
+		float elapsed = 0f;
+		while (elapsed < CountUpDuration)
+		{
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.Clamp01(elapsed / CountUpDuration);
+			ShowCount(from + Mathf.RoundToInt((to - from) * rate), true);
+		}
+
+		countUpRoutine = null;
+		ShowCount(to, false);
+	}
+
+	void StopCountUp()
+	{
+		if (countUpRoutine != null)
+		{
+			StopCoroutine(countUpRoutine);
+			countUpRoutine = null;
+		}
+	}
+
+	// Ends a running count-up on its target. Does nothing while the label is at rest.
+	void FinishCountUp()
+	{
+		if (countUpRoutine == null)
+		{
+			return;
+		}
+		StopCountUp();
+		ShowCount(targetCount, false);
+	}
+
+	void ShowCount(int count, bool counting)
+	{
+		shownCount = count;
+
+		if (CountLabel)
+		{
 			// Uses an NGUI color tag around the count, so a count of 3 with Goal 5 shows as a
-			// colored 3 followed by /5. With no progress entry the count shows 0.
-			CountLabel.text = string.Format("[FFD940]{0}[-]/{1}", count, EventTriggerTableData.Goal);
-		}
-
-		if (RewardableAlwaysEffect)
-		{
-			if (State == SLOT_STATE.REWARD)
-			{
-				BingoScript.PlayRewardableAlwaysEffect(this, true);
-			}
-			else
-			{
-				RewardableAlwaysEffect.SetActive(false);
-			}
-		}
+			// colored 3 followed by /5. The color differs while the count is running.
+			CountLabel.text = string.Format("[{0}]{1}[-]/{2}", counting ? COUNTING_COLOR : COUNT_COLOR, count, EventTriggerTableData.Goal);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, which would leave a half-way count on the label.
+		FinishCountUp();
 	}
 
 	public void OnClickSlot()
@@ -199,6 +335,8 @@
 		{
 			return;
 		}
+		// The popup shows the true count, so the cell behind it has to agree.
+		FinishCountUp();
 		BingoScript.ClickBingoSlot(this);
 	}
 
@@ -208,6 +346,7 @@
 		{
 			return;
 		}
+		FinishCountUp();
 		BingoScript.ClickBingoSlotReward(this);
 	}
 }
